The tree gallery is one-way today. Pictures can be added and deleted, but once a file has been added there is no way to get it back out. The only copy lives in the database as Base64 text, and the original file may long since be gone. Users should be able to save the selected picture to disk as PNG, JPEG or BMP, and choose where it goes. With nothing selected, they should get the same warning that deleting already shows. Failures should be logged the way the gallery's other operations log them, not crash the window.

The model currently offers three public operations: Init, Add and Delete. Add resizes each chosen file, keeps the bytes of the resulting BitmapImage, Base64-encodes them and writes a tree details row with Key "Image". InitGallery decodes those rows back into BitmapImage objects for display. Delete removes the row that matches the selected entry's Id. Nothing reads a stored picture back out of the application. A user who lost the original file, or who wants the resized copy the gallery holds, cannot retrieve it. That is a real gap in what a picture gallery is for. I want to add an export operation that sits beside Delete and follows the same shape.

The first decision is where the bytes come from. There are two sources. One is the display object: SelectedImage.ImageData is a BitmapImage, and the file already turns such an object into bytes with _imageProcessing.BitMapImageToByteArray. The other is the stored row, reached through GetTreeDetailsById(SelectedImage.Id), exactly as Delete reaches it. I read from the database. The row is the authoritative copy, so reading it avoids a second encode of something already decoded once for display. It also matches the file's convention that every operation opens its own DatabaseConnection. A small private helper, ReadStoredImage, opens the connection, fetches the row, checks that it exists and that its Key is "Image", and returns Convert.FromBase64String of the Value. If the row has vanished, for example because another window deleted it, the helper throws InvalidOperationException with a plain message. Export's catch then logs it instead of letting a NullReferenceException on Value surface with no context.

The second decision is the format on disk. The stored bytes are whatever BitMapImageToByteArray produced. That encoder lives in ImageProcessing and is probably a single fixed format, but I should not write the bytes out raw under a name that claims a format they may not have. So Export decodes the bytes with System.Drawing.Image.FromStream over a MemoryStream and saves them with Image.Save(path, ImageFormat). The file's content then always matches the format the user picked. System.Drawing is already used in Add for Image.FromFile, so nothing new comes in apart from the System.Drawing.Imaging and System.IO namespaces. I add both imports. The existing static import of System.IO.File stays as it is. The nested usings matter here: GDI+ requires the source stream to stay open for the lifetime of an Image created by FromStream, so the stream's using block encloses the image's block and the Save call.

The save dialog is SaveFileDialog from Microsoft.Win32, the same namespace Add takes OpenFileDialog from. Its filter is kept in a private constant next to the other fields and offers PNG, JPEG and BMP in that order. OverwritePrompt is on, so an existing file is not replaced silently. AddExtension is on, so a bare name gets the extension of the chosen filter. The suggested file name is "Image_" followed by the entry's Id. That echoes the Key under which pictures are stored and gives distinct default names for different pictures.

The format is picked in a static helper, GetExportFormat. It looks at the extension of the final file name first and falls back to the filter index. The extension wins because a user can type "oak.bmp" while the PNG filter is still selected. In that case the content should be a bitmap, not a PNG hiding behind a .bmp name. The recognised extensions are ".jpg", ".jpeg" and ".jpe", which give Jpeg, then ".bmp" for Bmp and ".png" for Png, compared case-insensitively. Those are the same spellings Add's open filter accepts. With any other or empty extension the helper uses FilterIndex, which is 1-based: 2 gives Jpeg, 3 gives Bmp, and anything else, including 1, gives Png.

For example, suppose the selected entry has Id 7. The dialog proposes "Image_7". If the user switches to the JPEG filter and accepts, the dialog probably appends ".jpg", so the name ends in ".jpg". The extension branch returns ImageFormat.Jpeg, and the decoded picture is written as JPEG. If instead the user types "C:\pics\oak.BMP" with the PNG filter still selected, ToLowerInvariant turns the extension into ".bmp" and the file is written as a bitmap. Under the present code neither case is possible. The picture exists only inside the database and in the gallery's BitmapImage.

The no-selection case should behave exactly like Delete. Delete currently builds a MessagePopupWindow inline with the Warning title, the ImageNotSelected text and the Ok button type. Export needs the same popup. Rather than copy those three lines, I move them into a private ShowImageNotSelectedWarning method and call it from both operations. Delete's user-visible behaviour does not change: the same resources, the same popup type and the same ShowDialog call, still inside Delete's try block. I keep the existing comment above the call, because it still describes what happens.

Export captures SelectedImage in a local before it shows the dialog. The dialog is modal, but bindings can still fire while it is open. Using the captured entry guarantees that the picture written is the one that was selected when the user asked for the export. The null check runs against _selectedImage, the same field Delete tests, so both operations agree on what "nothing selected" means.

On return values, the file header states that every public operation returns ImageList whether or not it succeeded, and the view model assigns the result of Add, Delete and Init back to its own ImageList. Export does not change the collection, but returning ImageList keeps the calling pattern identical. A view model command can write ImageList = _galleryModel.Export() like the others and stay harmless. A bool would be more informative, but it would be the one operation that breaks the file's stated contract, and nothing in the view model would use it today.

The failure cases all land in Export's catch and go to Logger.LogError, just as Add and Delete handle theirs. These include a missing or non-image row, Base64 that does not decode, bytes GDI+ cannot read, a path the user cannot write to, and a locked target file. No partial state needs undoing: the list is untouched and the database is only read. A cancelled dialog returns false, and nothing is read or written.

One subtlety is transparency. If the stored encoding carries an alpha channel and the user chooses JPEG or BMP, GDI+ flattens it. That is an inherent property of the target format and acceptable for a user-chosen export. The extension check also uses Path.GetExtension on a name the dialog always supplies after a true result, so null is not a concern there.

Nothing existing is renamed or removed. ImageList, SelectedImage, Init, Add and Delete keep their signatures and results, so every current use in the view model still compiles and behaves the same. Exposing the feature in the window will probably still need an export command in GalleryViewModel bound to a button. That wiring lives outside this model and still has to be checked. The header comment must also grow by a sentence so it mentions that pictures can be saved back to disk.

A test should pin down the format choice, because that is the logic most likely to regress. GetExportFormat should return Jpeg for "a.JPE" with filter index 1, Bmp for "a" with index 3, Png for "a" with index 1, and Png for "a.png" with index 2. A round-trip test would add a picture, export it as PNG, reload the written file with Image.FromFile, and compare its dimensions with the stored picture's. Another test should check that exporting with no selection performs no database read.

@@ -3,13 +3,16 @@
  * image files, deletes the selected picture, and keeps ImageList in step with the database. Each
  * image is stored in the tree details store as a row whose Key is "Image" and whose Value is the
  * picture encoded in Base64. Each ImageGallery entry carries that row's Id, which is how Delete
- * finds the row again. Every public operation opens its own database connection, logs any
+ * and Export find the row again. Export writes the selected stored picture to a file the user
+ * picks, as PNG, JPEG or BMP. Every public operation opens its own database connection, logs any
  * exception instead of rethrowing, and returns ImageList whether or not it succeeded.
  */
 #region
 
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using MVVM.CustomControls;
 using Microsoft.Win32;
@@ -34,6 +37,12 @@
         /// Kept from Init so that Add attaches new pictures to the same tree.
         /// </summary>
         private Domain.Client.Tree _treeSelected;
+
+        /// <summary>
+        /// Formats offered when a picture is saved to disk. The order matches the filter indexes
+        /// used by GetExportFormat.
+        /// </summary>
+        private const string ExportFilter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
         #endregion
 
         public GalleryModel(Domain.Client.Tree treeSelected)
@@ -104,6 +113,48 @@
             }
             return ImageList;
         }
+        public ObservableCollection<ImageGallery> Export()
+        {
+            try
+            {
+                if (_selectedImage != null)
+                {
+                    // The entry is captured before the dialog opens so the picture written is the
+                    // one that was selected when the user asked for the export.
+                    var selectedImage = SelectedImage;
+                    var saveFileDialog = new SaveFileDialog();
+                    saveFileDialog.Filter = ExportFilter;
+                    saveFileDialog.FilterIndex = 1;
+                    saveFileDialog.AddExtension = true;
+                    saveFileDialog.OverwritePrompt = true;
+                    saveFileDialog.FileName = "Image_" + selectedImage.Id;
+                    var result = saveFileDialog.ShowDialog();
+                    if (result == true)
+                    {
+                        // The stored row is the source, not the displayed BitmapImage. The bytes are
+                        // decoded and saved again so the file's content matches the chosen format.
+                        // The stream must stay open for as long as the decoded image is used.
+                        var imageBytes = ReadStoredImage(selectedImage);
+                        using (var stream = new MemoryStream(imageBytes))
+                        using (var image = System.Drawing.Image.FromStream(stream))
+                        {
+                            image.Save(saveFileDialog.FileName, 
+                                GetExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex));
+                        }
+                    }
+                }
+                else
+                {
+                    ShowImageNotSelectedWarning();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+            return ImageList;
+        }
+
         private void InitGallery(Domain.Client.Tree treeSelected)
         {
             try
@@ -128,6 +179,56 @@
         }
 
         
+        /// <summary>
+        /// Reads the stored picture behind a gallery entry. It throws if the row no longer exists
+        /// or is not an image row, so the caller logs a clear reason instead of a null access.
+        /// </summary>
+        private byte[] ReadStoredImage(ImageGallery imageGallery)
+        {
+            using (var dbClient = new Database.DatabaseConnection())
+            {
+                var treeDetail = dbClient.DbClient.ClientControllerManager.TreeDetailsControllers.GetTreeDetailsById(imageGallery.Id);
+                if (treeDetail == null || treeDetail.Key != "Image")
+                    throw new InvalidOperationException("The selected picture is no longer stored for this tree.");
+                return Convert.FromBase64String(treeDetail.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the format from the file's extension first, so a typed name such as "oak.bmp"
+        /// wins over the selected filter, and falls back to the 1-based filter index otherwise.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".png":
+                    return ImageFormat.Png;
+            }
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void ShowImageNotSelectedWarning()
+        {
+            var messagePopupWindow = new WindowService.MessagePopupWindow(LangDictionary.Properties.Resource.Warning, 
+                LangDictionary.Properties.Resource.ImageNotSelected, DataTypes.Enums.MESSAGE_POPUP_TYPES.Ok);
+            messagePopupWindow.ShowDialog();
+        }
+
         public ObservableCollection<ImageGallery> Delete()
         {
             try
@@ -148,9 +249,7 @@
                 {
                     // With nothing selected no database work happens, and the user gets a warning
                     // popup with a single Ok button.
-                    var messagePopupWindow = new WindowService.MessagePopupWindow(LangDictionary.Properties.Resource.Warning, 
-                        LangDictionary.Properties.Resource.ImageNotSelected, DataTypes.Enums.MESSAGE_POPUP_TYPES.Ok);
-                    messagePopupWindow.ShowDialog();
+                    ShowImageNotSelectedWarning();
                 }
             }
             catch (Exception e)
